In a test dungeon, many different features draw the same orange cube with an arrow, so lava, an exit, a gate, spikes, a trap plate and a wall can only be told apart by hovering over each one. A mistyped or empty kind draws that same cube, so the mistake goes unnoticed. Those features, iron walls included, should be recognisable at a glance. Lava should show its area and report its size on hover, as water does. An unknown kind should look clearly wrong and say so in its hover text. Markers that already have their own shape must look the same.

A marker is a stand-in for a feature that is not built yet, so its whole value lies in telling someone walking through the dungeon what belongs at that spot. Today that works only for the kinds that have their own case in Draw. Every other string reaches the default case, and the header comment says so plainly: listed in Kinds or not, it falls back to an orange cube with an arrow. With a room full of such markers the only way to read the layout is to walk up to each one and hover.

Two separate problems share that default. The first is that useful kinds look alike: lava, exit, gate, trapplate, spikes, wall and ironwall all produce a half-metre cube. The second is that a mistake looks like a legitimate marker. The comment above the default case even mentions mistyped names, but nothing in the picture or the hover text sets them apart, so a typo in a layout passes for a feature without a drawing of its own.

I do not want to invent a shape for every remaining name. Some of them do not suggest an obvious form, and a misleading picture is worse than a plain cube. I pick the ones where the form follows directly from the word and where confusion costs most: a liquid area, two kinds of opening, a floor plate, a field of spikes and two walls. The rest keep the orange cube, which then means "known, but without a drawing of its own".

Lava is the most interesting of these, because a cube is actively wrong for something that fills an area. Water already has the right answer: a wire outline of a unit cube from -0.5 to 0.5 in x and z and from 0 to 1 in y, which the marker's scale stretches to the real region. I want lava to use exactly that outline in a hot red-orange. That means taking the twelve edges out of the water case into a helper that accepts a colour; copying fourteen lines into a second case would invite the two to drift apart.

The same reasoning applies to the door. Its frame of two posts and a top bar, 4 m wide and 2 m tall, suits an exit and a gate as well, so it becomes a shared helper that also draws the arrow at height 0.1. The exit is the frame in cyan. The gate is the frame in steel grey with three thin upright bars at x -1, 0 and 1, which divide the 4 m opening evenly. Water and door pass the colours they use now, and the helpers make the same Part calls in the same order with the same sizes, so both look as before.

The trap plate takes the 2 m by 2 m slab of the ordinary plate but in red instead of yellow, since the two differ in consequence more than in form. I keep an arrow on it because the fallback cube gives it one today, and dropping that would lose the facing. The arrow sits at height 0.15: the slab's top is at 0.1 and the shaft is 0.08 thick, so it rests just above the surface instead of sinking into it.

Spikes become nine thin posts, 0.6 m high, spread over roughly a metre. The two walls share a standing slab 2 m wide, 2 m high and 0.1 m thick, with a sandy tint for wall and a bluish one for ironwall. The arrow starts at the slab and its head sits at z 1.05, so the front of the wall is unambiguous. Lava is the one kind here that loses its arrow; with a region scale the arrow would be stretched far outside the outline, and water gets by without one.

For unknown names I considered throwing an exception, or drawing nothing. An exception would leave the spot empty in the world, which hides the very place that needs attention. Drawing something loud is better: a magenta post with a crossbar, still with an arrow so that the placement can be judged. The test is whether Kind occurs in Kinds, made with Array.IndexOf, and System is already in use here.

That test belongs inside the default case and not ahead of the switch. A kind with its own drawing then never depends on the list to be drawn, and the list decides only between the orange cube and the magenta cross. The hover text does consult the list first, so a kind that had a case but was missing from Kinds would be drawn properly and still be called unknown. That is a reasonable hint that the list needs the name, and I should confirm that the seven names handled here are in it.

Take Kind "lava" with scale (4, 2, 2.5). Under the present default the cube of side 0.5 is stretched to 2 by 1 by 1.25 m, the arrow shaft grows to 2.5 m, and the hover text reads "IT dung marker: lava" with no size. With the new case the outline measures 4 by 2.5 m on the floor and 2 m in height, and the hover text reads "IT dung marker: lava (4 x 2.5 m, 2 m deep)". The same scale on a water marker reads the same way apart from the name, as it does now.

Take the typo "gaet". At present it draws the orange cube at y 0.25 and hovers as "IT dung marker: gaet", which looks entirely normal. Afterwards it draws the magenta cross and hovers as "IT dung marker: gaet (unknown kind)". The comparison is case-sensitive, just like the switch, so "Water" counts as unknown too. That is correct, because it does not get the water outline either. An empty Kind gives the cross and the same suffix after a blank name, and a null one is simply not found in the array.

Contents adds a Marker for each entry of Marker.Kinds and assigns that entry to Kind, so everything it creates passes the membership test and never shows the cross. The array keeps its name, order and length, which matters because the same code uses Kinds.Length in a count. Whether other code sets Kind to some string outside the list on purpose still has to be checked; if it does, the name probably belongs in the list.

The cost is small. The spikes make nine boxes plus the arrow's two where the cube made one plus two, and the lava outline makes twelve, the same as water. The hover check is a linear search through a short array, done only when the text is requested. The comments need care as well: both the header and the summary on Kinds currently state that unlisted strings get the default shape, and both would become false.

A test should pin down the hover text for water and lava at scale (4, 2, 2.5), for a listed kind such as spikes with no suffix, and for a typo with the suffix. For the shapes, counting child boxes is enough: twelve for water and lava, five for door and exit, eight for gate, eleven for spikes. It is also worth looking in game at water and door beside lava and gate, to see that the tints hold, since Part recolours only materials that have a _Color property.

@@ -1,10 +1,10 @@
 /*
  * Draws a visible placeholder for one dungeon feature, its shape chosen by the Kind string and
  * built from colored non-solid boxes made through Scenery.Box under the marker's transform.
- * Hovering shows the kind. Start draws once and logs any failure instead of letting it escape. A
- * few kinds get their own shape, and every other string, listed in Kinds or not, falls back to an
- * orange cube with an arrow. Because the boxes are children, the marker's scale stretches them,
- * which the water kind relies on to show its region.
+ * Hovering shows the kind. Start draws once and logs any failure instead of letting it escape.
+ * Some kinds get their own shape. Other names listed in Kinds fall back to an orange cube with an
+ * arrow, and a string missing from Kinds draws a magenta cross. Because the boxes are children,
+ * the marker's scale stretches them, which water and lava rely on to show their region.
  */
 using System;
 using BepInEx.Configuration;
@@ -20,8 +20,9 @@
         internal const string Prefix = "testdung_mark_";
 
         /// <summary>
-        /// Known kind names; Draw does not consult this list, so an unlisted Kind still draws the
-        /// default shape.
+        /// Known kind names. A Kind without its own case in Draw gets the orange cube if it is
+        /// listed here and the magenta cross if it is not; the hover text also points out an
+        /// unlisted one.
         /// </summary>
         internal static readonly string[] Kinds =
         {
@@ -72,34 +73,59 @@
             Part("Head", new Vector3(0f, y, 1.05f), new Vector3(0.3f, 0.08f, 0.1f), color);
         }
 
+        private bool IsListed()
+        {
+            return Array.IndexOf(Kinds, Kind) >= 0;
+        }
+
+        private void Outline(Color color)
+        {
+            // Twelve thin edges outline a unit cube spanning x and z from -0.5 to 0.5 and y from 0
+            // to 1. Four edges go on each level at y 0 and 1, then four vertical posts join them.
+            foreach (float y in new[] { 0f, 1f })
+            {
+                Part("Edge", new Vector3(0, y, -0.5f), new Vector3(1, 0.03f, 0.03f), color);
+                Part("Edge", new Vector3(0, y, 0.5f), new Vector3(1, 0.03f, 0.03f), color);
+                Part("Edge", new Vector3(-0.5f, y, 0), new Vector3(0.03f, 0.03f, 1), color);
+                Part("Edge", new Vector3(0.5f, y, 0), new Vector3(0.03f, 0.03f, 1), color);
+            }
+            foreach (float x in new[] { -0.5f, 0.5f })
+                foreach (float z in new[] { -0.5f, 0.5f })
+                    Part("Edge", new Vector3(x, 0.5f, z), new Vector3(0.03f, 1, 0.03f), color);
+        }
+
+        private void Frame(Color color)
+        {
+            // A door frame 4 m wide and 2 m tall standing on the origin, with the arrow showing
+            // which way it faces.
+            Part("Left", new Vector3(-2f, 1f, 0f), new Vector3(0.1f, 2f, 0.1f), color);
+            Part("Right", new Vector3(2f, 1f, 0f), new Vector3(0.1f, 2f, 0.1f), color);
+            Part("Top", new Vector3(0f, 2f, 0f), new Vector3(4f, 0.1f, 0.1f), color);
+            Arrow(color, 0.1f);
+        }
+
         private void Draw()
         {
             switch (Kind)
             {
                 case "water":
-                    Color blue = new Color(0.2f, 0.5f, 1f);
-                    // Twelve thin edges outline a unit cube spanning x and z from -0.5 to 0.5 and
-                    // y from 0 to 1. Four edges go on each level at y 0 and 1, then four vertical
-                    // posts join them.
-                    foreach (float y in new[] { 0f, 1f })
-                    {
-                        Part("Edge", new Vector3(0, y, -0.5f), new Vector3(1, 0.03f, 0.03f), blue);
-                        Part("Edge", new Vector3(0, y, 0.5f), new Vector3(1, 0.03f, 0.03f), blue);
-                        Part("Edge", new Vector3(-0.5f, y, 0), new Vector3(0.03f, 0.03f, 1), blue);
-                        Part("Edge", new Vector3(0.5f, y, 0), new Vector3(0.03f, 0.03f, 1), blue);
-                    }
-                    foreach (float x in new[] { -0.5f, 0.5f })
-                        foreach (float z in new[] { -0.5f, 0.5f })
-                            Part("Edge", new Vector3(x, 0.5f, z), new Vector3(0.03f, 1, 0.03f), blue);
+                    Outline(new Color(0.2f, 0.5f, 1f));
+                    return;
+                case "lava":
+                    Outline(new Color(1f, 0.25f, 0.05f));
                     return;
                 case "door":
-                    // A door frame 4 m wide and 2 m tall standing on the origin, with the arrow
-                    // showing which way it faces.
-                    Color green = new Color(0.2f, 0.9f, 0.3f);
-                    Part("Left", new Vector3(-2f, 1f, 0f), new Vector3(0.1f, 2f, 0.1f), green);
-                    Part("Right", new Vector3(2f, 1f, 0f), new Vector3(0.1f, 2f, 0.1f), green);
-                    Part("Top", new Vector3(0f, 2f, 0f), new Vector3(4f, 0.1f, 0.1f), green);
-                    Arrow(green, 0.1f);
+                    Frame(new Color(0.2f, 0.9f, 0.3f));
+                    return;
+                case "exit":
+                    Frame(new Color(0.2f, 0.8f, 0.9f));
+                    return;
+                case "gate":
+                    // The door frame with three upright bars spaced evenly across the opening.
+                    Color steel = new Color(0.55f, 0.6f, 0.65f);
+                    Frame(steel);
+                    for (int i = -1; i <= 1; i++)
+                        Part("Bar", new Vector3(i, 1f, 0f), new Vector3(0.05f, 2f, 0.05f), steel);
                     return;
                 case "fall":
                     Part("Mark", Vector3.zero, new Vector3(0.4f, 0.15f, 0.3f), new Color(1f, 0.55f, 0.1f));
@@ -108,6 +134,10 @@
                 case "plate":
                     Part("Mark", new Vector3(0f, 0.05f, 0f), new Vector3(2f, 0.1f, 2f), new Color(1f, 0.9f, 0.2f));
                     return;
+                case "trapplate":
+                    Part("Mark", new Vector3(0f, 0.05f, 0f), new Vector3(2f, 0.1f, 2f), new Color(0.9f, 0.15f, 0.1f));
+                    Arrow(new Color(0.9f, 0.15f, 0.1f), 0.15f);
+                    return;
                 case "lever":
                     Part("Mark", new Vector3(0f, 0f, 0f), new Vector3(0.3f, 0.6f, 0.15f), new Color(0.9f, 0.2f, 0.2f));
                     Arrow(new Color(0.9f, 0.2f, 0.2f), 0f);
@@ -126,8 +156,32 @@
                     Part("Mark", new Vector3(0, 0.9f, 0), new Vector3(0.5f, 1.8f, 0.5f), new Color(0.9f, 0.9f, 0.9f));
                     Arrow(new Color(0.9f, 0.9f, 0.9f), 0.1f);
                     return;
-                // Every kind without its own case, including mistyped ones, lands here.
+                case "spikes":
+                    // Nine thin posts in a 3 by 3 grid about 1 m across.
+                    Color iron = new Color(0.7f, 0.7f, 0.75f);
+                    for (int x = -1; x <= 1; x++)
+                        for (int z = -1; z <= 1; z++)
+                            Part("Spike", new Vector3(x * 0.45f, 0.3f, z * 0.45f), new Vector3(0.06f, 0.6f, 0.06f), iron);
+                    Arrow(iron, 0.05f);
+                    return;
+                case "wall":
+                case "ironwall":
+                    // Both walls are the same standing slab; the tint tells them apart.
+                    Color face = Kind == "wall" ? new Color(0.75f, 0.65f, 0.5f) : new Color(0.35f, 0.45f, 0.6f);
+                    Part("Mark", new Vector3(0f, 1f, 0f), new Vector3(2f, 2f, 0.1f), face);
+                    Arrow(face, 0.1f);
+                    return;
+                // A listed kind without its own case keeps the orange cube. Any other string, such
+                // as a mistyped or empty one, stands out as a magenta cross.
                 default:
+                    if (!IsListed())
+                    {
+                        Color magenta = new Color(1f, 0f, 0.8f);
+                        Part("Post", new Vector3(0f, 0.75f, 0f), new Vector3(0.15f, 1.5f, 0.15f), magenta);
+                        Part("Cross", new Vector3(0f, 1f, 0f), new Vector3(0.9f, 0.15f, 0.15f), magenta);
+                        Arrow(magenta, 0.25f);
+                        return;
+                    }
                     Part("Mark", new Vector3(0, 0.25f, 0), new Vector3(0.5f, 0.5f, 0.5f), new Color(1f, 0.5f, 0.1f));
                     Arrow(new Color(1f, 0.5f, 0.1f), 0.25f);
                     return;
@@ -136,9 +190,10 @@
 
         public string GetHoverText()
         {
-            // For water, reports the marker's local scale as the region size, with y as depth. For
-            // example, scale (4, 2, 2.5) reads " (4 x 2.5 m, 2 m deep)".
-            string region = Kind == "water"
+            if (!IsListed()) return "IT dung marker: " + Kind + " (unknown kind)";
+            // For water and lava, reports the marker's local scale as the region size, with y as
+            // depth. For example, scale (4, 2, 2.5) reads " (4 x 2.5 m, 2 m deep)".
+            string region = Kind == "water" || Kind == "lava"
                 ? " (" + base.transform.localScale.x.ToString("0.#") + " x "
                   + base.transform.localScale.z.ToString("0.#") + " m, "
                   + base.transform.localScale.y.ToString("0.#") + " m deep)"
